The product finders on WSProduto return every product their query loads: all of them, those with an external ID, or those without one. Code that feeds an external shop or till usually wants only products that may be sold, and today it has to take the full list and drop the rest itself at each call. Let callers ask any of the three finders for sellable products only. Calls written as they are today must keep returning exactly what they return now, including products that cannot be sold, and the order must not change.

The three finders, GetAll, GetWithExternalID and GetWithoutExternalID, all have the same shape: run one ProdutoList query, pass the result to Convert, return the wrappers. None of them takes an argument, so the caller has no say beyond which query runs. Convert itself hands the whole list to the generic Convert<WSProduto>, with no selection on the way. A product whose PodeVender is false therefore comes back next to the ones that can be sold.

The information needed for the choice is already on each Produto, in PodeVender, so this is a missing option and not missing data. Any consumer that wants a catalogue of sellable goods has to repeat the same test after the call, and one that forgets it offers something that is not for sale. The external ID finders are the ones where I expect this to matter most, since they probably serve synchronisation with another system.

I want the selection in one place, so I give Convert a second form that takes the list and a bool, apenasVendaveis. When it is false, it simply calls the existing Convert. When it is true, it runs FindAll on the entities with PodeVender as the test and converts what is left. Each finder then gets a form with the same bool that runs its own query and passes the flag along. Filtering before wrapping means no WSProduto is built for a product that is about to be dropped.

The obvious alternative is a filtered query on ProdutoList, which would save loading rows that are thrown away. That belongs to the business layer, and it would take three new queries to cover the three finders. The in-memory filter still loads the full set, so it costs no more at the database than today's calls and saves only the wrapping. If the product table turns out to be large enough for that to hurt, the query can move down later without changing what callers write.

I also decide against an optional parameter on the existing methods. It would look shorter, but it changes the signature, so assemblies already compiled against the parameterless methods would need a rebuild, and a method passed as a delegate would stop matching. Separate forms leave the present ones untouched, and the WebServiceJobTests call to GetWithExternalID() without arguments still binds to the same method. The price is one repeated query call per finder, which I accept.

Take a query that loads three products A, B and C in that order, where only B has PodeVender false. Under the present lines GetWithExternalID() returns wrappers for A, B and C, and there is no way to ask for less. With the new form, GetWithExternalID(true) returns A and C, while GetWithExternalID(false) returns A, B and C, just as the parameterless call does. FindAll keeps the list order, so A still comes before C. If every loaded product is unsellable, FindAll gives an empty list and that is what gets converted, not null.

The filter looks only at the products the query returned. It does not reach inside a composite, so a sellable composite whose parts are not sold separately is still returned whole. I think that is right: a part that is never sold by itself is a normal reason for PodeVender to be false, and hiding it from its parent would misdescribe the parent. I only add static methods, so the set of properties on a WSProduto stays the same. Whether a web method should expose the flag to remote callers is a separate decision for the service class.

A test should save one sellable and one unsellable product with external IDs and check that the true form contains the first and not the second, that the false form contains both, and that the parameterless call agrees with the false form. The same pair without external IDs covers GetWithoutExternalID, and GetAll can be checked against both pairs. Comparing by ID is safer than comparing counts, because the test database probably holds other products.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Converte uma lista de objectos ProdutoDTO, podendo deixar de fora os que não podem ser vendidos
+        /// </summary>
+        /// <param name="lista">Lista de objectos da classe ProdutoDTO</param>
+        /// <param name="apenasVendaveis">true para converter só os produtos com PodeVender</param>
+        /// <returns>Lista de objectos WSProduto, pela ordem da lista recebida</returns>
+        public static List<WSProduto> Convert(List<Produto> lista, bool apenasVendaveis)
+        {
+            if (!apenasVendaveis) return Convert(lista);
+            // The filter runs on the entities, so no wrapper is built for a product left out.
+            return Convert(lista.FindAll(p => p.PodeVender));
+        }
+
+        /// <summary>
         /// Operador IMPLÍCITO que converte um objecto ProdutoDTO para um objecto WSProduto
         /// </summary>
         /// <param name="item">ProdutoDTO a converter</param>
@@ -183,6 +196,16 @@
             set { }
         }
 
+        /// <summary>
+        /// Devolve todos os produtos ou, se pedido, só os que podem ser vendidos
+        /// </summary>
+        /// <param name="apenasVendaveis">true para devolver só os produtos com PodeVender</param>
+        public static List<WSProduto> GetAll(bool apenasVendaveis)
+        {
+            ProdutoList produtos = ProdutoList.SelectAll(Sige3AppBase.Database);
+            return Convert(produtos, apenasVendaveis);
+        }
+
         public static List<WSProduto> GetAll()
         {
             // GetWithExternalID and GetWithoutExternalID below follow the same load-then-Convert
@@ -190,12 +213,33 @@
             ProdutoList produtos = ProdutoList.SelectAll(Sige3AppBase.Database);
             return Convert(produtos);
         }
+
+        /// <summary>
+        /// Devolve os produtos com ExternalID ou, se pedido, só os que podem ser vendidos
+        /// </summary>
+        /// <param name="apenasVendaveis">true para devolver só os produtos com PodeVender</param>
+        public static List<WSProduto> GetWithExternalID(bool apenasVendaveis)
+        {
+            ProdutoList produtos = ProdutoList.GetWithExternalID();
+            return Convert(produtos, apenasVendaveis);
+        }
+
         public static List<WSProduto> GetWithExternalID()
         {
             ProdutoList produtos = ProdutoList.GetWithExternalID();
             return Convert(produtos);
         }
 
+        /// <summary>
+        /// Devolve os produtos sem ExternalID ou, se pedido, só os que podem ser vendidos
+        /// </summary>
+        /// <param name="apenasVendaveis">true para devolver só os produtos com PodeVender</param>
+        public static List<WSProduto> GetWithoutExternalID(bool apenasVendaveis)
+        {
+            ProdutoList produtos = ProdutoList.GetWithoutExternalID();
+            return Convert(produtos, apenasVendaveis);
+        }
+
         public static List<WSProduto> GetWithoutExternalID()
         {
             ProdutoList produtos = ProdutoList.GetWithoutExternalID();
